Working out which week of the term a date falls in does more work than the question needs. Every lookup creates an object for each week of the term, stores them all in a list, and only then searches for the one that holds the date, even when the date is in the first week or before the term begins. The lookup should do no more work than it takes to reach the answer and should leave no per-week garbage behind. Every date must still give the same week number as today, including 0 for dates outside all weeks.

The week lookup answers a small question, a single integer for `oneDay`, by building the whole term first. Each pass of the loop allocates a `WeekTimeObject`, fills in its number and its two dates, and adds it to `items`. Only after the loop ends does a LINQ query with a `Cast`, a `Where` closure and a `FirstOrDefault` go through the list for the first range holding the day. The list is then cleared and everything except `CurrentWeek` of the match is thrown away. The cost therefore follows the length of the term, not the position of the date.

Nothing in the construction needs the earlier weeks once they are passed. The only state carried from one week to the next is `dtTemp`, the end of the previous range. The query wants the first match, and the loop already produces weeks in ascending order, so the comparison can sit at the bottom of the loop body and the loop can end once the answer is known. Two `DateTime` locals, `weekBegin` and `weekEnd`, take over from the object, and with them the nested class and the list have no remaining purpose.

Take the example that the existing comment uses: a Wednesday start, a span of 20 days and a `LoopDays` of 7, which gives weeks covering days 0-4, 5-11 and 12-20. For day 8 the present lines create three objects, then test the first two and return 2. The new lines compute days 0-4, see that day 8 is past the end, compute days 5-11, set `weekCount` to 2 and leave. The third week is never computed and no week object is created.

A day before the term can stop even sooner. Every week starts after the previous one, because `dtTemp` moves forward by a day before each new start and never moves back. If the day is earlier than the start of the week in hand, no later week can hold it either. For day -1 in the same example, the present code builds all three weeks and tests each one, while the new code stops at the first and leaves `weekCount` at 0. A day after the end, such as day 21, still has to pass through all three ranges and also ends at 0, just without the allocations.

I considered replacing the loop with plain division on the day offset. It would be constant time, but the ranges are not uniform: the first one runs to the Sunday after the start whatever `LoopDays` is, and the last one is pinned to `endDate`. A formula would need separate handling for both ends plus the single-week case, and each is a chance to shift a week number by one. Keeping the three branches and their date arithmetic as they are makes it much easier to trust that the results match, and the steps left over are a few date additions.

One awkward case deserves care. With a Sunday start the first week takes in days 0 to 7, so when there are two weeks and `endDate` falls on day 7, the last week begins on day 8 and ends on day 7. Today that inverted range matches nothing, and day 8 gives 0. Under the new comparisons day 8 is not before the start, but it is not on or before the end either, so the loop finishes and the result is still 0.

The comparison also has to keep ignoring time of day. The present query takes `.Date` of both bounds and of `oneDay` for every week; I take the date of `oneDay` once as `day` before the loop and keep `.Date` on the bounds. A term start that carries a time, or a moment late in the evening of a week's last day, therefore lands where it does now.

A test should pin the week numbers at the seams: days 0, 4, 5, 11, 12 and 20 of the Wednesday example should give 1, 1, 2, 2, 3 and 3, and days -1 and 21 should give 0. A Sunday start with the inverted last week, a term of a single week, and a `oneDay` late in the evening of a last day cover the rest. These are checks on results, so they should hold equally before and after.

@@ -958,17 +958,6 @@
         #endregion 
 
     
-        /// <summary>
-        /// One numbered week and its inclusive first and last dates within the term.
-        /// </summary>
-        private class WeekTimeObject
-        {
-            public int CurrentWeek { get; set; }
-
-            public DateTime CurrentweekBegin { get; set; }
-
-            public DateTime CurrentweekEnd { get; set; }
-        }
 
 
 
@@ -1017,7 +1006,8 @@
                 weeks++;
             }
 
-            var items = new List<WeekTimeObject>();
+            // Only dates are compared below, so the time of day is dropped once here.
+            DateTime day = oneDay.Date;
 
             DateTime dtTemp = new DateTime();
 
@@ -1025,9 +1015,8 @@
             {
                 int currWeek = i + 1;
 
-                WeekTimeObject item = new WeekTimeObject();
-
-                item.CurrentWeek = currWeek;
+                DateTime weekBegin;
+                DateTime weekEnd;
 
                 // The first week always ends on the Sunday after beginDate, whatever LoopDays is:
                 // a Wednesday start adds 4 days, a Sunday start adds 7. With only one week this
@@ -1035,15 +1024,15 @@
                 if (i == 0)
                 {
                     dtTemp = beginDate.Value;
-                    item.CurrentweekBegin = dtTemp;
+                    weekBegin = dtTemp;
                     dtTemp = dtTemp.AddDays(7 - (int)dtTemp.DayOfWeek);
-                    item.CurrentweekEnd = dtTemp;
+                    weekEnd = dtTemp;
                 }
                 else if (i == weeks - 1)
                 {
                     dtTemp = dtTemp.AddDays(1);
-                    item.CurrentweekBegin = dtTemp;
-                    item.CurrentweekEnd = endDate.Value;
+                    weekBegin = dtTemp;
+                    weekEnd = endDate.Value;
                 }
                 else
                 {
@@ -1051,27 +1040,25 @@
                     // with a Wednesday start, a 20-day span and LoopDays 7 the weeks are days 0-4,
                     // 5-11 and 12-20.
                     dtTemp = dtTemp.AddDays(1);
-                    item.CurrentweekBegin = dtTemp;
+                    weekBegin = dtTemp;
                     dtTemp = dtTemp.AddDays(weekindex - 1);
-                    item.CurrentweekEnd = dtTemp;
-                }
-                items.Add(item);
-            }
-
-            // Compares dates only, ignoring time of day, and takes the first week whose range
-            // holds oneDay; in the example above day 8 falls in week 2.
-            var covere = items.Cast<WeekTimeObject>().Where(item =>
-            {
-                return item.CurrentweekBegin.Date <= oneDay.Date && item.CurrentweekEnd.Date >= oneDay.Date;
-            }).FirstOrDefault();
-
-            items.Clear();
-
-            // A date before the term, after the last week or in no built week leaves the result at
-            // 0.
-            if (covere != null)
-            {
-                weekCount = covere.CurrentWeek;
+                    weekEnd = dtTemp;
+                }
+
+                // Each week starts after the previous one, so a day before this start is in no
+                // later week either and the result stays at 0.
+                if (day < weekBegin.Date)
+                {
+                    break;
+                }
+
+                // The first week that holds the day ends the search; in the example above day 8
+                // falls in week 2. A day after the last week leaves the result at 0.
+                if (day <= weekEnd.Date)
+                {
+                    weekCount = currWeek;
+                    break;
+                }
             }
 
 
